When a script hovers a UI object and then hovers an object with a collider, the UI object is never told the pointer has left, so its hover state can linger while the mouse is already elsewhere. Hovering any other object should end the earlier UI hover, so scripted runs match what a real pointer does.

Hover always moves the simulated mouse to the new object, but everything about leaving the previous one sits inside the branch for objects without a collider. When the target has a collider, that branch is skipped: PointerInput.Exit is not called and Hovered still points at the old UI object. The mouse position and the UI hover state then disagree, and whatever the UI object shows on enter probably stays up through the following frames.

Take a UI object A and a collider object B. Today, hovering A, then B, then A again sends Enter to A, nothing, and Enter to A once more, because Hovered equals A the whole time and the guard suppresses the exit. If the third target is another UI object C, A does get its exit, but only at that point, one hover too late. With the exit taken out of the branch, the first sequence gives Enter, Exit, Enter, and in the second A is left as soon as the pointer goes to B.

The smallest sound fix is to run the existing guard for every target and keep only Enter and the assignment of Hovered behind the collider check. Sending a UI exit from a separate collider branch would duplicate the guard for no gain. Hovered also has to be cleared after the exit; otherwise two collider hovers in a row would send A a second exit. I keep the exit after the mouse position is set and before the settling frames, so handlers see the same order as in a hover from UI to UI.

Hovering the same UI object twice still sends Enter twice with no exit, and I leave that alone. A script that counted on a UI hover surviving a move to a collider will notice the difference, which is the point. A test should hover a UI object with a visible hover effect, hover a collider object, and check that the effect is gone; a second collider hover should send no further exit. The comment on Hovered should say that the exit comes with either kind of target.

@@ -29,7 +29,8 @@
 	const int DragSteps = 8;
 
 	/// <summary>
-	/// The last UI object entered, so the next hover on another object can send it an exit first.
+	/// The UI object the pointer is over, so the next hover on any other object, UI or collider,
+	/// can send it an exit first. Null once that exit is sent.
 	/// </summary>
 	GameObject Hovered;
 
@@ -222,13 +223,15 @@
 	{
 		Visible(go);
 		Input.SetMousePosition(ScreenPoint(go));
+		// The pointer leaves the last UI object whatever kind of object it moves to.
+		if (Hovered != null && Hovered != go)
+		{
+			PointerInput.Exit(Hovered);
+			Hovered = null;
+		}
 		// Collider objects only get the mouse position; Hovered tracks UI objects only.
 		if (go.GetComponent<Collider>() == null)
 		{
-			if (Hovered != null && Hovered != go)
-			{
-				PointerInput.Exit(Hovered);
-			}
 			PointerInput.Enter(go);
 			Hovered = go;
 		}
